Creating the vessel download plugin currently depends on its configured schedule. If the cron expression cannot be read, the plugin cannot be created at all. If the expression is malformed or empty, the plugin announces it at debug level as though it were fine. A bad schedule should not stop the plugin from being created, and it should be reported as an error at that point, so administrators learn why downloads will not run.

The constructor marks the plugin Stopped and then builds a debug message by concatenating `CronExpression`. That argument is evaluated before `Debug` is called, so the property is read even when debug output is switched off. The property probably goes to the live configuration. If that read throws, the exception leaves the constructor, and an object that only needed to exist in the Stopped state is never created. The file imports System.ComponentModel.Composition, so the plugin is presumably created by composition, where one throwing constructor can spoil more than its own part.

The second half of the problem is that the message makes no judgement about the value. With a five-field, Unix-style setting such as `*/15 * * * *`, the present line logs "Vessel Plugin Created - Job Cron Expression set to: */15 * * * *" at debug level. Quartz expects a seconds field as well, so it rejects that string, and the first real sign of trouble comes later, when something tries to schedule with it. An empty setting is just as quiet: the message simply ends after the colon.

I move the reporting into a private method that the constructor calls last. It reads the expression once inside a try block, and a failure there is logged as an error with the exception attached. The catch is broad on purpose, because I can't say which exceptions a configuration read raises, and none of them should decide whether the plugin exists. Only the read sits inside the try. I ask Quartz itself whether the text is valid instead of counting fields, so the check agrees with the library that consumes the value. The type has to be written as `Quartz.CronExpression`, because the bare name refers to the plugin's own property here. Null and blank values are tested first, since the Quartz check is meant for actual text.

I considered substituting a default schedule for a bad one, but that would start downloads at times nobody chose. I also considered throwing a clearer exception, but that keeps the very failure I want to remove. The property itself keeps its behaviour, so whoever reads it for scheduling still gets the raw value or the original exception. One thing still has to be checked: whether any installation leaves the setting blank deliberately to keep the plugin idle, because it would now see an error entry at creation.

With `0 0/15 * * * ?` the outcome is the same debug message as today. With `*/15 * * * *` the constructor completes and an error entry quotes the rejected text. Tests should pin down three things: a throwing configuration read still yields a plugin in the Stopped state, with the exception logged; a malformed or blank expression gives an error and no "set to" message; and a valid expression gives the existing debug text and no error.

@@ -1,6 +1,7 @@
 using CalviNor.VehicleTracking.Business;
 using Common.Logging;
 using Quartz;
+using System;
 using System.ComponentModel.Composition;
 
 namespace CalviNor.Plugins.Server.VesselDownload
@@ -64,8 +65,35 @@
             // A new plugin is always marked Stopped.
             status = CalviNor.Server.ServerPluginStatus.Stopped;
 
-            //Log the creation of the plugin and its cron expression
-            logger.Debug("Vessel Plugin Created - Job Cron Expression set to: " + CronExpression);
+            //Log the creation of the plugin, a bad schedule must not prevent it
+            ReportConfiguredSchedule();
+        }
+
+        /// <summary>
+        /// Logs the configured cron expression, or an error if it can not be read or used
+        /// </summary>
+        private void ReportConfiguredSchedule()
+        {
+            string expression;
+            try
+            {
+                expression = CronExpression;
+            }
+            catch (Exception ex)
+            {
+                // Whoever reads CronExpression to schedule the job still gets this exception.
+                logger.Error("Vessel Plugin Created - Job Cron Expression could not be read from the configuration", ex);
+                return;
+            }
+
+            // Qualified, as the plain name refers to the property of this plugin.
+            if (string.IsNullOrWhiteSpace(expression) || !Quartz.CronExpression.IsValidExpression(expression))
+            {
+                logger.Error("Vessel Plugin Created - Job Cron Expression is not valid: '" + expression + "'");
+                return;
+            }
+
+            logger.Debug("Vessel Plugin Created - Job Cron Expression set to: " + expression);
         }
     }
 }
